A covariation channel can be left half configured: no type of calculation chosen, no explanatory channel named, or a calculation window too short to estimate anything from. The channel settings hold such values silently, so every caller has to know the rules and check them before it can explain why a channel yields nothing useful. We want the settings themselves to say, on request, whether they are sufficient for a calculation and, if not, everything that stands in the way at once. Existing properties, defaults and saved settings must keep working as they do, and nothing should be rejected.

The settings describe one covariation between a channel and an explanatory channel. Three of them decide whether there is anything to calculate: `CovariationType`, `ExplanatoryChannelId`, and `CalculationWindow` read together with `Unit`. Today each is a separate property with its own description, and nothing ties them together. The class knows the meaning of its settings but cannot tell a caller whether the combination makes sense.

An incomplete state is also easy to reach. The declared default of `CovariationType` is `CovariationType.None`, which names no calculation at all, and the attribute on `ExplanatoryChannelId` declares no default. A channel that nobody has configured is therefore probably incomplete from the start. That is legitimate while a user is still filling in the settings, but it should be possible to recognise it without repeating the rules elsewhere.

I know that `CovariationAnalysis` reads `ExplanatoryChannelId` from these properties and that `CovariationCalculationTask` branches on `CovariationType`. What they do with a missing id or with `None` still has to be checked, so I do not build on it. The rules about what a usable configuration is belong with the settings, where the calculation and any settings view can both ask the same question.

The obvious alternative is to refuse bad values in the setters. I decide against it because the settings are changed one at a time: moving from a window of 1 in some longer unit to 100 observations would pass through a state that a strict setter rejects, depending on the order. Saved settings with an odd window would probably fail to load as well. Accepting the values and reporting on them afterwards avoids both problems.

A single yes or no would be simpler, but a caller then still has to work out the cause. Text messages would tie the class to one language and to one place of display. I prefer a flags enum, `CovariationObstacles`, because several problems can hold at once and the caller should see all of them in one answer. `None` is zero, so the common question stays a plain comparison.

I make the query a method, `GetCalculationObstacles`, and not a property. The `Annualize` setter passes its value through `UpdateProperty`, which is how changes are announced, and a computed property beside it would suggest that it announces changes too. A method makes no such promise, and its remarks say to ask again when a setting changes. It also carries no `ManuscriptProperty` attribute, so it should add nothing to what is stored.

The window rule needs the unit. When `Unit` is `StandardLengthUnit.Observation`, one observation gives a single pair of values with no spread, so two is the smallest number from which any covariation can be estimated. In any other unit, a length of one may well hold several observations, so I only require one there. That second limit is deliberately lenient: the settings cannot know how dense the data is, and the calculation still has to cope with sparse series.

Take a channel with `CovariationType.Correlation`, an explanatory id of "index", a window of 1 and the unit `Observation`. At present these values are simply held, and nothing on the settings marks them as unusable. With the new method the answer is `WindowTooShort`. Raising the window to 2 makes the answer `None`, because the comparison is strictly less than the minimum. Keeping the window at 1 and choosing a unit other than `Observation` gives `None` as well.

Take next a channel with type `CovariationType.None`, a null explanatory id and a window of 0 observations. Today a caller must inspect each property and know what to look for. The method checks the three conditions independently and returns the combination of `CovariationTypeNotChosen`, `ExplanatoryChannelMissing` and `WindowTooShort`, numerically 7. A negative window takes the same path as 0. An empty id counts as missing just like null, since neither can point to a channel.

Some things I leave out on purpose. An id that is present may still refer to a channel that no longer exists, and only code with access to the channel list can find that out, so the method speaks only about the settings themselves. `Annualize` is not part of the answer, since either of its values leaves the calculation possible. One assumption needs confirming: if the calculation gives a window of 0 a special meaning, such as the whole series, the lower limit must allow for that.

The existing properties stay as they are in name, type and declared default, including 100 for the window and `Observation` for the unit, so `CovariationChannelViewProperties`, which derives from this class, simply inherits the new method. The comment saying that `m_unit` starts as the enum's zero value also remains true. I extend the descriptions of the four properties that take part in the answer, so that someone setting a value learns there what makes it insufficient.

Tests should pin the boundaries more than the happy path: 1 against 2 with `Observation`, and 0 against 1 with another unit. Each obstacle deserves a case where it stands alone, plus one where all three appear together, because an early return would break exactly that. Another case should correct the settings one by one on the same instance and see the answer shrink to `None`, which shows that the result is worked out afresh. Finally, toggling `Annualize` should leave the answer alone.

@@ -23,8 +23,20 @@
     private bool m_annualize = false;
 
     /// <summary>
+    /// One observation has no spread, so two is the fewest that a covariation can be estimated from.
+    /// </summary>
+    private const int MinimumWindowInObservations = 2;
+    /// <summary>
+    /// A single period in any other unit may itself hold several observations.
+    /// </summary>
+    private const int MinimumWindowInOtherUnits = 1;
+
+    /// <summary>
     /// Gets or sets the type of covariation calculation to use.
     /// </summary>
+    /// <remarks>
+    /// With None there is nothing to calculate, see <see cref="GetCalculationObstacles"/>.
+    /// </remarks>
     [ManuscriptProperty("Type of covariation calculation", Default = CovariationType.None)]
     public CovariationType CovariationType
     {
@@ -44,6 +56,9 @@
     /// Gets or sets the channel ID of the explanatory channel.
     /// </summary>
     /// <value>The channel ID of the explanatory channel.</value>
+    /// <remarks>
+    /// A null or empty ID counts as missing, see <see cref="GetCalculationObstacles"/>.
+    /// </remarks>
     [ManuscriptProperty("Channel id for the explanatory channel")]
     public string ExplanatoryChannelId
     {
@@ -61,6 +76,9 @@
     /// <summary>
     /// Gets or sets the length of the calculation window.
     /// </summary>
+    /// <remarks>
+    /// Any length is accepted here; one that is too short is reported by <see cref="GetCalculationObstacles"/>.
+    /// </remarks>
     [ManuscriptProperty("Number of observations of calculatiion window", Default = 100)]
     public int CalculationWindow
     {
@@ -78,6 +96,9 @@
     /// <summary>
     /// Gets or sets the unit of the calculation window.
     /// </summary>
+    /// <remarks>
+    /// The unit decides how short the window may be, see <see cref="GetCalculationObstacles"/>.
+    /// </remarks>
     [ManuscriptProperty("Calculation window unit", Default = StandardLengthUnit.Observation)]
     public StandardLengthUnit Unit
     {
@@ -109,5 +130,50 @@
             this.UpdateProperty(ref this.m_annualize, value);
         }
     }
+
+    /// <summary>
+    /// Finds everything in the settings that keeps this channel from being calculated.
+    /// </summary>
+    /// <remarks>
+    /// Worked out afresh on every call and not reported to listeners; ask again when a setting changes.
+    /// Whether the explanatory channel actually exists is not checked.
+    /// </remarks>
+    /// <returns>All obstacles combined, or None if the settings are sufficient.</returns>
+    public CovariationObstacles GetCalculationObstacles()
+    {
+        CovariationObstacles obstacles = CovariationObstacles.None;
+
+        if (this.m_covariationType == CovariationType.None)
+        {
+            obstacles |= CovariationObstacles.CovariationTypeNotChosen;
+        }
+
+        if (string.IsNullOrEmpty(this.m_explanatoryChannelId))
+        {
+            obstacles |= CovariationObstacles.ExplanatoryChannelMissing;
+        }
+
+        int minimumWindow = this.m_unit == StandardLengthUnit.Observation
+            ? MinimumWindowInObservations
+            : MinimumWindowInOtherUnits;
+        if (this.m_calculationWindow < minimumWindow)
+        {
+            obstacles |= CovariationObstacles.WindowTooShort;
+        }
+
+        return obstacles;
+    }
+}
+
+/// <summary>
+/// Reasons why the settings of a covariation channel are not sufficient for a calculation.
+/// </summary>
+[System.Flags]
+public enum CovariationObstacles
+{
+    None = 0,
+    CovariationTypeNotChosen = 1,
+    ExplanatoryChannelMissing = 2,
+    WindowTooShort = 4,
 }
 #pragma warning restore CS1591
